When GetInfoByID or GetInfoByNumber finds no archive cabinet, or fails partway, omodel can still show the cabinet loaded earlier, or one with only some fields filled in. A screen reading omodel afterwards may then show or save against the wrong cabinet. After any lookup, omodel should hold either the complete record just found or a blank model, whether the lookup missed or threw. GetInfo should follow the same rule when called directly, and an empty result passed to it should count as not found and return false, instead of throwing. Successful lookups must give what they give today.

The weakness is in what omodel means after a lookup that does not succeed. GetInfoByID runs its query, sees zero rows and returns false without touching the public field, and the comment above that check says as much: omodel keeps whatever was loaded before. GetInfoByNumber has the same zero-row check and the same early return. The boolean is right in both cases, but the field next to it still describes a different cabinet.

A concrete sequence makes this plain. Suppose GetInfoByID(12) finds a row whose HNumber is "A01", so omodel.HItemID is 12 and omodel.HNumber is "A01". Then GetInfoByID(99) runs and no row matches. Today the call returns false while omodel still says 12 and "A01". Any code that reads the field without checking the result, or checks it only to show a message and then carries on, works with cabinet 12 in the belief that it asked for 99.

A miss is not the only route to this. If the query call itself throws, or gives back something that ds.Tables[0] cannot be read from, neither lookup has reached GetInfo yet, so the earlier record survives there too. I do not know exactly how RunProcReturn reports a database error; it takes sExeReturnInfo by reference, so it probably puts a message there. Whichever way it fails, the field should not go on naming the old cabinet.

GetInfo has a third variant. It assigns a fresh model to omodel first and then fills that same object field by field. If a later column is missing from the DataSet or a conversion fails, the exception leaves omodel holding a mixture: say HItemID, HNumber and HName from the new row, with HShortNumber and everything after it still at their defaults. That is arguably worse than a stale record, because it looks like the right cabinet while its parent, level and flags are wrong.

The rule I want is simple: once a lookup has started, omodel is either blank or the complete record that lookup found. The most direct way to get there is to assign a new ClsGy_ArchivesArk_Model at the top of both lookup methods, before the try block. From that point a miss, a failed query and an unusable DataSet all leave the same blank model, and no failure path needs cleanup of its own.

I considered resetting only in the zero-row branch. That would cure the example with 99 but leave the failing-query case as it is, and it would put the reset in one branch out of several. I also considered the opposite policy, keeping the previous record whenever a lookup fails. That suits a cache, but here the field is the result of the latest request, and an old result beside a false return is precisely the confusion I want gone.

For the partial copy, GetInfo should fill a local model and assign it to omodel only once every field has been read. It still has to blank omodel first, because it is a public override and may be called directly with a DataSet obtained elsewhere. Without that first assignment, a direct call that failed midway would leave the previous record in place. So GetInfo creates two models on a successful call, which costs next to nothing for a single-row lookup.

That leaves the empty DataSet. Both lookups test for zero rows before calling GetInfo, and GetInfo relies on them; handed an empty table directly, it throws IndexOutOfRangeException when it reaches for row 0. Since GetInfo already returns a bool and now owns the blanking, it is the natural place to decide that no row means false. The two lookups can then simply return GetInfo(ds), and the meaning of a miss lives in one spot instead of two copies.

This is the one change in outcome besides the contents of omodel: a direct caller passing an empty table gets false instead of an exception. I doubt anything depends on that exception, since false is already the answer the two lookups give for the same situation. A DataSet with no tables, or a null one, still throws as before; that signals a broken query, not an absent cabinet, and I do not want to disguise it as a miss.

Going through the example again with the new lines: GetInfoByID(12) blanks omodel, gets its row, copies it into the local model and publishes it, so HItemID is 12 and HNumber is "A01" as before. GetInfoByID(99) then blanks omodel, gets no row, and GetInfo returns false. The field now has the defaults the model class gives a new instance, so HItemID is probably 0 and certainly not 12.

The order of evaluation is safe for a caller that refreshes the current record with GetInfoByID(omodel.HItemID). The argument is a long passed by value, so it is read before the method body replaces the model. The same goes for GetInfoByNumber(omodel.HNumber), where the parameter keeps its own reference to the string. A caller that stored the model object itself also keeps its old record intact, because the field is pointed at a new object and the old one is never cleared.

One habit could be affected. If some form tries a number, gets false and deliberately goes on using the previous omodel, it will now find a blank one. I think that is the right result, but forms that use this view deserve a quick look for it. Because omodel is never null, such code reads default values and does not fail on a null reference.

The successful path should be otherwise untouched. The query texts stay as they are, the same ten fields are copied with the same ClsPub conversions, and the first row is still the one used when several share a number. The comments do need attention: the heading describes where false comes from, and the note about a miss keeping the old record becomes untrue. I also want the field itself to state its promise, since that is where a reader of omodel will look.

A test should load a known cabinet, look up an ID and then a number that do not exist, and check each time that the result is false and that omodel no longer carries the first record's HItemID or HNumber. GetInfo can be tested without a database: an empty table should give false and a blank model, and a table lacking HHelpCode, the last column read, should throw and leave none of the earlier columns in omodel. A full row should still return true with all ten fields set.

@@ -1,8 +1,9 @@
 /*
  * Reads archive cabinet master records from Gy_ArchivesArk into omodel. GetInfoByID and
- * GetInfoByNumber run a single-table query on the class's own ClsCN connection and return false
- * when no row matches. Otherwise they hand the DataSet to GetInfo, which copies the first row into
- * a fresh model. SQLName holds the list query of active rows.
+ * GetInfoByNumber run a single-table query on the class's own ClsCN connection and hand the
+ * DataSet to GetInfo, which copies the first row into a fresh model, or returns false when there
+ * is no row. After any lookup omodel holds either the complete record just found or a blank model,
+ * never an earlier record or a partly copied one. SQLName holds the list query of active rows.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
 	public class ClsGy_ArchivesArk_View : DBUtility.ClsGy_Base_View
     {
         // 生成类实体
+        // Holds the record found by the latest lookup. It is a blank model, never null, before the
+        // first lookup, after a miss and after a lookup that threw.
         public ClsGy_ArchivesArk_Model omodel = new ClsGy_ArchivesArk_Model();
 
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -51,11 +54,15 @@
         /// 按记录编码取记录详细信息
         /// </summary>
         /// <param name="sInterID"></param>
-        /// <returns></returns>
+        /// <returns>找到记录返回true；未找到返回false，此时omodel为空实体</returns>
         public override bool GetInfoByID(long sItemID)
         {
 
             DataSet ds;
+
+            // Blanked before the query runs, so that a failing query does not leave the record of
+            // an earlier lookup behind.
+            omodel = new ClsGy_ArchivesArk_Model();
 
             try
             {
@@ -64,15 +71,8 @@
                 ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'" ,
                 this.MvarItemKey,ref   ClsPub.sExeReturnInfo);
 
-                // A miss returns false and leaves omodel holding whatever was loaded before.
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(ds);
-                }
+                // GetInfo returns false when no row came back, and omodel then stays blank.
+                return GetInfo(ds);
 
             }
             catch (System.Exception ex)
@@ -86,11 +86,14 @@
         /// 按记录编码取记录详细信息
         /// </summary>
         /// <param name="sInterID"></param>
-        /// <returns></returns>
+        /// <returns>找到记录返回true；未找到返回false，此时omodel为空实体</returns>
         public override bool GetInfoByNumber(string sNumber)
         {
 
             DataSet ds;
+
+            // Blanked before the query runs, as in GetInfoByID.
+            omodel = new ClsGy_ArchivesArk_Model();
 
             try
             {
@@ -101,14 +104,8 @@
                 ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'",
                 this.MvarItemKey,ref   ClsPub.sExeReturnInfo);
 
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(ds);
-                }
+                // GetInfo returns false when no row came back, and omodel then stays blank.
+                return GetInfo(ds);
 
             }
             catch (System.Exception ex)
@@ -122,25 +119,37 @@
         /// 按记录编码取记录详细信息
         /// </summary>
         /// <param name="sInterID"></param>
-        /// <returns></returns>
+        /// <returns>有记录返回true；没有记录返回false，此时omodel为空实体</returns>
         public override bool GetInfo(DataSet Ds)
         {
 
             try
             {
-                // A fresh model on each call keeps fields from an earlier record from surviving.
-                // Row 0 must exist, and both lookup methods check for it before calling.
+                // Blanked here as well, because GetInfo can be called directly. Neither a miss nor
+                // a failure below may leave an earlier record in omodel.
                 omodel = new ClsGy_ArchivesArk_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID =  ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+
+                // An empty result means the record was not found.
+                if (Ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // The row is copied into a separate model, which replaces omodel only after every
+                // field has been read. A missing column or a bad value then leaves omodel blank
+                // instead of half filled.
+                ClsGy_ArchivesArk_Model oRecord = new ClsGy_ArchivesArk_Model();
+                oRecord.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oRecord.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oRecord.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oRecord.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oRecord.HParentID =  ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oRecord.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oRecord.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oRecord.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oRecord.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oRecord.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                omodel = oRecord;
 
                 return true;
             }
